The adapter's message properties fail badly when resources are incomplete. A key missing from the table gives null, so the exception built from it carries no useful text. If the whole table cannot be found, reading the message throws MissingManifestResourceException, which takes the place of the error the adapter was about to report. Every message property should always return readable text. When the real text is unavailable, the text should name the key and say whether that one entry or the entire table is missing. Messages that resolve today must read exactly as before, in every culture.

Each property here passes a string literal and the shared Culture to ResourceManager.GetString and returns whatever comes back. That is fine while the resources are complete. There are two ways for it to go wrong, and the comments in the class admit both: a key that is not in the resources yields null, and a base name that matches no embedded resources makes the getters throw MissingManifestResourceException.

Both matter more here than they would for ordinary interface text, because these strings are mostly read in the middle of reporting a failure. DataManager, for instance, throws a SqlCeNotInstalledException built from EnsureSqlCeInstalled and the caught exception. The message argument is evaluated before that exception object exists, so if the table is absent, the MissingManifestResourceException escapes instead and the SQL CE problem is never reported. Callers that catch the adapter's own exception types would not catch the substitute either.

The null case is quieter but also unhelpful. An exception that hands a null message to its base class ends up with the framework's generic sentence about an exception of that type being thrown. The adapter's exceptions probably do hand it on that way, though their constructors still have to be checked. The literal in a getter is not verified by the compiler, so a single mistyped character is enough to get there, and nothing in the result points to the key.

Take RemoveTopologyRecordExceptionCouldNotRemoveANotExistingRecord with its entry absent from the resources. Today the property returns null. Afterwards it returns "Message text 'RemoveTopologyRecordExceptionCouldNotRemoveANotExistingRecord' is missing from the resources." If the whole table is absent, the same read throws today; afterwards it returns "Message text 'RemoveTopologyRecordExceptionCouldNotRemoveANotExistingRecord' could not be read because the resources were not found." When the entry exists, the text from the base lookup is returned untouched in both versions.

I want the rule in one place rather than in every getter. A small helper method would do, but then each property has to be rewritten to call it, and a property added later could easily bypass it by copying the old form. GetString with a name and a culture is virtual on ResourceManager, so a private nested subclass that overrides it covers every existing getter without touching one of them. The static field keeps its type and its name, and only the object assigned to it is different. The cost is one more type and an import of System.Reflection for the constructor's Assembly parameter.

I keep two separate wordings because the two faults need different repairs. One missing entry means fixing a .resx key or a literal, while a missing table means the base name or the embedding is wrong. A single vague sentence would send the maintainer looking in the wrong place half the time. The substitutes are fixed English and are formatted with the invariant culture, since they cannot themselves depend on the resources that have just failed.

The catch is deliberately narrow. Only MissingManifestResourceException is turned into text; an entry that exists but is not a string still raises whatever the base class raises, because that is a different mistake and I have no reason to hide it. The check on the result is for null only, so an entry that is deliberately empty stays empty. Culture fallback is also left to the base class: a text missing from a satellite assembly but present in the neutral resources is still found there, and the substitute appears only after that search has come up with nothing.

There is a trade-off in no longer throwing for a missing table, since a broken build becomes less loud. I accept that, because the substitute text says plainly what is wrong and the original error now survives to be seen alongside it. Code that relied on a null or on the MissingManifestResourceException would notice the difference, but the known callers simply pass the text into exception constructors. The comments on the base name, on missing keys and on adding a message all have to describe the new outcome, otherwise they would be false or incomplete.

A test should read every string property by reflection under the neutral culture and assert that none of them contains the fixed wording of either substitute, which catches a literal that has drifted from its key. The two substitute paths are harder to reach because the nested type is private; a test can swap the static field by reflection only where the runtime permits that, so a build with a deliberately removed entry may be the simpler check. It should pin that the key appears in the text and that the two wordings differ.

@@ -1,11 +1,13 @@
 /*
  * Supplies the adapter's localized message texts by looking each one up by name in an embedded
- * resource table. A single static ResourceManager, created when the class is first used, serves
+ * resource table. If a text or the whole table is missing, the property returns a substitute text
+ * that names the key. A single static ResourceManager, created when the class is first used, serves
  * every property. Each getter passes the shared Culture, so setting Culture changes the language
  * of every message read after that. Each property's name matches the string literal it looks up,
  * so renaming a key in the .resx means changing both the literal and the property here.
  */
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace SydaRio.FdtContainer.DbAdapter
@@ -17,10 +19,10 @@
   {
     /// <summary>
     /// The base name must be the namespace-qualified name of the embedded resources in this
-    /// assembly. If no resources match it, the getters throw MissingManifestResourceException
-    /// instead of returning text.
+    /// assembly. If no resources match it, every getter returns a substitute text saying so,
+    /// because an exception thrown here would replace the error that the message belongs to.
     /// </summary>
-    private static readonly ResourceManager ResourceManager = new ResourceManager("SydaRio.FdtContainer.DbAdapter.DbAdapterResource", typeof(DbAdapterResource).Assembly);
+    private static readonly ResourceManager ResourceManager = new MessageResourceManager("SydaRio.FdtContainer.DbAdapter.DbAdapterResource", typeof(DbAdapterResource).Assembly);
 
     /// <summary>
     /// Stays null unless a caller sets it. With null, GetString uses the current thread's UI
@@ -31,8 +33,8 @@
 
     /// <summary>
     /// Each getter looks its text up again on every read instead of caching it, so a changed
-    /// Culture takes effect at once. A key missing from the resources yields null, not an
-    /// exception.
+    /// Culture takes effect at once. A key missing from the resources yields a substitute text
+    /// that names the key, never null.
     /// </summary>
     internal static string AddDtmInstanceDataRecordExceptionDtmInstanceRecordExistsAlready { get { return ResourceManager.GetString("AddDtmInstanceDataRecordExceptionDtmInstanceRecordExistsAlready", Culture); } }
     internal static string AddDtmRecordExceptionDtmRecordWithGivenIdAlreadyExists { get { return ResourceManager.GetString("AddDtmRecordExceptionDtmRecordWithGivenIdAlreadyExists", Culture); } }
@@ -71,8 +73,39 @@
     /// <summary>
     /// The keys are kept in alphabetical order. A new message needs both a .resx entry and a
     /// property whose literal matches the key character for character; the compiler cannot check
-    /// that literal.
+    /// that literal. A mismatch shows up at run time as the substitute text.
     /// </summary>
     internal static string RemoveTopologyRecordExceptionCouldNotRemoveANotExistingRecord { get { return ResourceManager.GetString("RemoveTopologyRecordExceptionCouldNotRemoveANotExistingRecord", Culture); } }
+
+    /// <summary>
+    /// Returns a substitute text when the real one is unavailable. The substitutes are fixed
+    /// English, since they cannot depend on the resources that could not be read.
+    /// </summary>
+    private sealed class MessageResourceManager : ResourceManager
+    {
+      private const string MissingTextFormat = "Message text '{0}' is missing from the resources.";
+      private const string MissingTableFormat = "Message text '{0}' could not be read because the resources were not found.";
+
+      internal MessageResourceManager(string baseName, Assembly assembly)
+        : base(baseName, assembly)
+      {
+      }
+
+      public override string GetString(string name, CultureInfo culture)
+      {
+        string text;
+        try
+        {
+          text = base.GetString(name, culture);
+        }
+        catch (MissingManifestResourceException)
+        {
+          return string.Format(CultureInfo.InvariantCulture, MissingTableFormat, name);
+        }
+
+        // Only null means "not found"; an entry that is deliberately empty stays empty.
+        return text ?? string.Format(CultureInfo.InvariantCulture, MissingTextFormat, name);
+      }
+    }
   }
 }
